Shop costs, enemy scaling and the defense, speed and luck conversions can only be asked for the moment the run is in. Nothing can tell a player what a reroll will cost after the next area, or how far their defense will slip a few levels on, and balance checks have to set up global state first.

Let callers get these figures for any round, area count, overall level or hard mode setting they name. Enemy health for a named point should leave out Enigma's random roll and use the orbs held now. Everything existing callers get today must stay the same.

The formulas here mix two jobs. Each one holds a piece of balance arithmetic, and each one also goes and fetches the state that the arithmetic runs on. GetAreaRoundSum reads CurrentRound and AreasCompleted, GetDropChestCost and GetDamageReduction read CurrentOverallLevel, and the speed and luck conversions read CurrentRound again. The only question they can answer is therefore "what is it right now".

That matters because most of these numbers move against the player as a run goes on. In GetDamageReduction the range is 40 plus 10 per level, times 1.5, so a fixed defense fills a smaller share of it at every level. Speed and luck are divided by 300 times the round. A screen that wants to warn about this, or a balance check that wants to walk through a whole run, has no way in except to change the live session data, call, and put it back.

Rebuilding the figure outside is not a good answer either. The base prices are literals inside the cost methods, and DoubleDifficultyScaleMultiplier, which the reroll, purging stone, potion and oil costs use, is private. A caller would have to copy both the price and the curve, and the copy would drift as soon as somebody retunes one of them.

So I separate the two jobs. Every affected formula gets a form that takes the progress values it depends on, and that form holds the only copy of the arithmetic. The existing form keeps its signature and simply passes in the live values. With one copy there is no second set of numbers to keep in step, and a preview cannot disagree with the price that is finally charged.

I consider bundling round, areas, level and hard mode into one small value that is captured from the globals and handed to everything. It reads nicely, but capturing it means that each existing call starts to read all four sources. The speed conversion today touches only SessionProgressData, and the enemy health getter checks GameSession.Exists before it looks at the orbs, which suggests that some of this code probably runs without a session. Passing plain values lets each existing form read exactly what it reads now.

The cost is that plain integers are easier to mix up than a dedicated type. The drop chest scales with the overall level while the other shop costs scale with the area-round sum, and both are integers. I rely on parameter names and a short comment at that spot. I also give GetAreaRoundSum a form that takes a round and an area count, so that a caller has no reason to work out the four-per-round weighting by hand.

A reroll shows the difference. In round 1 with 3 areas completed the sum is 3, the doubling curve gives 6, and the cost is 6000. Today that is the only figure available at that moment. Afterwards the call without arguments still gives 6000, and asking for round 2 with no areas completed gives a sum of 4 and a cost of 8000 while the run has not moved. The health potion goes from 4500 to 6000 over the same step.

Defense is the case I find most useful. At level 0 the range is 60, so defense 60 gives a ratio of 1 and sits at the cap. At level 2 the range is 90 and the same 60 gives about 0.67 before easing. The present method shows the player only the first of these until they arrive at level 2. With the level as an argument, both can be computed side by side, and the hit calculation keeps calling the form with defense alone.

Enemy health needs more care, because its getter draws a random factor between 0.5 and 2 for Enigma on every read. A forecast that jumps each time it is drawn on screen is useless, so the form for a named point covers only the settled factors: area-round scaling, the first-area discount, hard mode and the DurableEnemies orb. The getter multiplies that result by the draw. The product is taken in the same order as before, and there is still exactly one draw per read for Enigma and none for other classes.

With hard mode off and no orb, the first area of round 1 settles at 0.8. The getter gives 0.8 for ordinary classes and something between 0.4 and 1.6 for Enigma, as it does today. Round 2 with no areas completed settles at 5, since the 0.8 discount needs both no completed areas and a round below 2. The orb stays a live read: it belongs to the player's loadout and not to a position in the run, so a forecast means "with the orbs I hold now".

Enemy damage takes the same three arguments as health, so that the two can be asked for together. Spawn count and maze size depend on completed areas alone, and their named-point forms take only that. Asking for a round there would suggest an influence that does not exist.

The new arguments make odd inputs easier to supply, so I look at those. A negative sum or level in the cost and enemy curves already falls to a multiplier of 1. Round 0 is different: the speed and luck conversions would divide by a float zero. The live data probably never holds that, since the sum subtracts 1 from the round, and clamping it would alter what the existing forms do with such a value. I state in the comments that rounds count from 1 and leave the arithmetic alone.

Existing callers should need no change. The properties stay properties, the names and return types are the same, and the new forms differ in parameter count, so calls such as GetSpeedTotalConverted(SpeedTotal) and GetPerkRerollCost() still bind where they did. The special returns for a speed or luck of exactly 1 sit in the shared body, so they hold for named rounds as well. The comment at the top has to mention the two forms, because reading global state is no longer the whole story.

A test should first pin the two forms to each other: for a given session, each call without progress arguments equals the call that is given the live values. After that, fixed points are enough: a reroll at sums 0, 3 and 4 costs 1000, 6000 and 8000, damage in round 2 with no areas is 5 and becomes 7.5 in hard mode, and defense 60 protects less at level 2 than at level 0. For Enigma I would check that the settled health is the same on repeated calls, and that the getter stays between half and twice that value.

@@ -2,7 +2,9 @@
  * Static formulas for randomness, difficulty scaling, shop costs, stat conversions and experience
  * totals. Most scale with GetAreaRoundSum, which is areas completed plus four per finished round,
  * or with GameSession.CurrentOverallLevel, through one of three step multipliers that each return
- * 1 below a count of 1. Several of them read global game state on every call.
+ * 1 below a count of 1. Several of them read global game state on every call. The shop costs, enemy
+ * multipliers and defense, speed and luck conversions come in two forms: one reads where the run
+ * stands now, the other is given the round, area count or level and answers for that point.
  */
 using System.Linq;
 using ChallengeOrbs;
@@ -50,43 +52,89 @@
     /// Example: round 3 with 2 areas completed gives 2 + (2 * 4) = 10.
     /// </summary>
     public static int GetAreaRoundSum() {
-        var round = Global.SessionProgressData.CurrentRound - 1;
-        return GameSession.AreasCompleted + (round * 4);
+        return GetAreaRoundSum(Global.SessionProgressData.CurrentRound, GameSession.AreasCompleted);
+    }
+
+    /// <summary>
+    /// The same sum for any point of a run. Rounds count from 1, so round 1 with no areas completed
+    /// gives 0 and round 2 with none gives 4.
+    /// </summary>
+    public static int GetAreaRoundSum(int currentRound, int areasCompleted) {
+        return areasCompleted + ((currentRound - 1) * 4);
     }
 
     public static int GetDropChestCost() {
-        return Mathf.FloorToInt(50 * StandardDifficultyScaleMultiplier(GameSession.CurrentOverallLevel));
+        return GetDropChestCost(GameSession.CurrentOverallLevel);
+    }
+
+    /// <summary>
+    /// Takes an overall level, unlike the shop costs below, which take an area-round sum. Example:
+    /// level 3 gives 50 * 4 = 200.
+    /// </summary>
+    public static int GetDropChestCost(int overallLevel) {
+        return Mathf.FloorToInt(50 * StandardDifficultyScaleMultiplier(overallLevel));
     }
 
     public static int GetCraftingCost(float multiplier) {
+        return GetCraftingCost(multiplier, GetAreaRoundSum());
+    }
+
+    /// <summary>
+    /// For this and the costs below, GetAreaRoundSum turns a round and an area count into the sum.
+    /// </summary>
+    public static int GetCraftingCost(float multiplier, int areaRoundSum) {
         // Example: an area-round sum of 10 gives 1 + 10 * 0.5 = 6, so the cost is 9000 times
         // multiplier, floored.
-        return Mathf.FloorToInt(1500 * HalfStepDifficultyScaleMultiplier(GetAreaRoundSum()) * multiplier);
+        return Mathf.FloorToInt(1500 * HalfStepDifficultyScaleMultiplier(areaRoundSum) * multiplier);
     }
 
     public static int GetPerkRerollCost() {
+        return GetPerkRerollCost(GetAreaRoundSum());
+    }
+
+    public static int GetPerkRerollCost(int areaRoundSum) {
         // Example: a sum of 10 doubles to 20, so the reroll costs 20000.
-        return Mathf.FloorToInt(1000 * DoubleDifficultyScaleMultiplier(GetAreaRoundSum()));
+        return Mathf.FloorToInt(1000 * DoubleDifficultyScaleMultiplier(areaRoundSum));
     }
 
     public static int GetPerkVendorCost() {
-        return Mathf.FloorToInt(8000 * HalfStepDifficultyScaleMultiplier(GetAreaRoundSum()));
+        return GetPerkVendorCost(GetAreaRoundSum());
+    }
+
+    public static int GetPerkVendorCost(int areaRoundSum) {
+        return Mathf.FloorToInt(8000 * HalfStepDifficultyScaleMultiplier(areaRoundSum));
     }
 
     public static int GetStatUpgradeCost() {
-        return Mathf.FloorToInt(10000 * HalfStepDifficultyScaleMultiplier(GetAreaRoundSum()));
+        return GetStatUpgradeCost(GetAreaRoundSum());
+    }
+
+    public static int GetStatUpgradeCost(int areaRoundSum) {
+        return Mathf.FloorToInt(10000 * HalfStepDifficultyScaleMultiplier(areaRoundSum));
     }
 
     public static int GetPurgingStoneCost() {
-        return Mathf.FloorToInt(6000 * DoubleDifficultyScaleMultiplier(GetAreaRoundSum()));
+        return GetPurgingStoneCost(GetAreaRoundSum());
+    }
+
+    public static int GetPurgingStoneCost(int areaRoundSum) {
+        return Mathf.FloorToInt(6000 * DoubleDifficultyScaleMultiplier(areaRoundSum));
     }
 
     public static int GetHealthPotionCost() {
-        return Mathf.FloorToInt(750 * DoubleDifficultyScaleMultiplier(GetAreaRoundSum()));
+        return GetHealthPotionCost(GetAreaRoundSum());
+    }
+
+    public static int GetHealthPotionCost(int areaRoundSum) {
+        return Mathf.FloorToInt(750 * DoubleDifficultyScaleMultiplier(areaRoundSum));
     }
 
     public static int GetWizardOilCost() {
-        return Mathf.FloorToInt(750 * DoubleDifficultyScaleMultiplier(GetAreaRoundSum()));
+        return GetWizardOilCost(GetAreaRoundSum());
+    }
+
+    public static int GetWizardOilCost(int areaRoundSum) {
+        return Mathf.FloorToInt(750 * DoubleDifficultyScaleMultiplier(areaRoundSum));
     }
 
     public static float StandardLevelMultiplier(int level) {
@@ -121,28 +169,51 @@
     /// </summary>
     public static float EnemyHealthMultiplier {
         get {
-            var areaClearRoundMod = StandardDifficultyScaleMultiplier(GetAreaRoundSum());
-
-            var difficultyMod = 1.0f;
-            if (GameSession.AreasCompleted < 1 && Global.SessionProgressData.CurrentRound < 2) {
-                difficultyMod = 0.8f;
-            }
-
-            var hardModeMod = Global.HardMode ? HardModeExpMultiplier : 1.0f;
-
-            var durableEnemiesModifier = 1.0f;
-            if (GameSession.Exists && PlayerLogic.Player.HasChallengeOrb(ChallengeOrbData.ChallengeType.DurableEnemies)) {
-                durableEnemiesModifier = AdditivePercentMultiplier(PlayerLogic.Player.GetChallengeOrbData(ChallengeOrbData.ChallengeType.DurableEnemies).Value);
-            }
+            var settledMod = GetEnemyHealthMultiplier(
+                Global.SessionProgressData.CurrentRound, GameSession.AreasCompleted, Global.HardMode);
 
             var enigmaMod = Global.PlayerClass.MyType == PlayerClassData.PlayerClassType.Enigma ? Random.Range(0.5f, 2.0f) : 1.0f; 
 
-            return areaClearRoundMod * difficultyMod * hardModeMod * durableEnemiesModifier * enigmaMod;
-        }
+            return settledMod * enigmaMod;
+        }
+    }
+
+    /// <summary>
+    /// Enemy health scaling at any point of a run, without the random Enigma factor, so repeated
+    /// calls agree. The DurableEnemies percent still comes from the orbs held now. Example: round 1
+    /// with no areas completed gives 0.8, and round 2 with none gives 5.
+    /// </summary>
+    public static float GetEnemyHealthMultiplier(int currentRound, int areasCompleted, bool hardMode) {
+        var areaClearRoundMod = StandardDifficultyScaleMultiplier(GetAreaRoundSum(currentRound, areasCompleted));
+
+        var difficultyMod = 1.0f;
+        if (areasCompleted < 1 && currentRound < 2) {
+            difficultyMod = 0.8f;
+        }
+
+        var hardModeMod = hardMode ? HardModeExpMultiplier : 1.0f;
+
+        var durableEnemiesModifier = 1.0f;
+        if (GameSession.Exists && PlayerLogic.Player.HasChallengeOrb(ChallengeOrbData.ChallengeType.DurableEnemies)) {
+            durableEnemiesModifier = AdditivePercentMultiplier(PlayerLogic.Player.GetChallengeOrbData(ChallengeOrbData.ChallengeType.DurableEnemies).Value);
+        }
+
+        return areaClearRoundMod * difficultyMod * hardModeMod * durableEnemiesModifier;
     }
 
     public static float EnemyDamageMultiplier {
-        get { return StandardDifficultyScaleMultiplier(GetAreaRoundSum()) * (Global.HardMode ? HardModeExpMultiplier : 1f); }
+        get {
+            return GetEnemyDamageMultiplier(
+                Global.SessionProgressData.CurrentRound, GameSession.AreasCompleted, Global.HardMode);
+        }
+    }
+
+    /// <summary>
+    /// Example: round 2 with no areas completed gives 5, or 7.5 in hard mode.
+    /// </summary>
+    public static float GetEnemyDamageMultiplier(int currentRound, int areasCompleted, bool hardMode) {
+        return StandardDifficultyScaleMultiplier(GetAreaRoundSum(currentRound, areasCompleted)) *
+               (hardMode ? HardModeExpMultiplier : 1f);
     }
 
     /// <summary>
@@ -150,12 +221,23 @@
     /// </summary>
     public static float EnemySpawnMultiplier {
         get {
-            return HalfStepDifficultyScaleMultiplier(GameSession.AreasCompleted);
-        }
+            return GetEnemySpawnMultiplier(GameSession.AreasCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Example: 2 areas completed give 2, whatever the round.
+    /// </summary>
+    public static float GetEnemySpawnMultiplier(int areasCompleted) {
+        return HalfStepDifficultyScaleMultiplier(areasCompleted);
     }
 
     public static float MazeSizeMultiplier {
-        get { return HalfStepDifficultyScaleMultiplier(GameSession.AreasCompleted); }
+        get { return GetMazeSizeMultiplier(GameSession.AreasCompleted); }
+    }
+
+    public static float GetMazeSizeMultiplier(int areasCompleted) {
+        return HalfStepDifficultyScaleMultiplier(areasCompleted);
     }
     
     /// <summary>
@@ -220,8 +302,16 @@
     /// a range of 60, and defense 60 or more is at the cap.
     /// </summary>
     public static float GetDamageReduction(int defense) {
-        var gameLevel = GameSession.CurrentOverallLevel;
-        var range = 40f + 10 * gameLevel;
+        return GetDamageReduction(defense, GameSession.CurrentOverallLevel);
+    }
+
+    /// <summary>
+    /// The same multiplier at any overall level, counted from 0. Each level widens the range by 15,
+    /// so a fixed defense fills less of it later on. Example: defense 60 fills the range of 60 at
+    /// level 0, but only two thirds of the range of 90 at level 2.
+    /// </summary>
+    public static float GetDamageReduction(int defense, int overallLevel) {
+        var range = 40f + 10 * overallLevel;
         range *= HardModeExpMultiplier;
         var convertedVal = Mathf.Clamp(defense / range, 0f, 1f);
 
@@ -236,8 +326,16 @@
     /// to 50. Round 2 divides by 600. A speed of exactly 1 returns 1.
     /// </summary>
     public static int GetSpeedTotalConverted(int speed) {
+        return GetSpeedTotalConverted(speed, Global.SessionProgressData.CurrentRound);
+    }
+
+    /// <summary>
+    /// The same conversion for any round, counted from 1. Example: speed 300 has a ratio of 1 in
+    /// round 1 and 0.5 in round 2, before easing.
+    /// </summary>
+    public static int GetSpeedTotalConverted(int speed, int currentRound) {
         const int speedConversion = 300;
-        var realLevelValue = speedConversion * Global.SessionProgressData.CurrentRound;
+        var realLevelValue = speedConversion * currentRound;
         
         var convertedVal = Mathf.Clamp(
             Mathf.FloorToInt(
@@ -253,8 +351,16 @@
     /// exactly 1 returns the base 5.
     /// </summary>
     public static int GetLuckTotalConvertedToCrit(int luck) {
+        return GetLuckTotalConvertedToCrit(luck, Global.SessionProgressData.CurrentRound);
+    }
+
+    /// <summary>
+    /// The same conversion for any round, counted from 1. Example: luck 150 has a ratio of 0.5 in
+    /// round 1 and 0.25 in round 2, before easing.
+    /// </summary>
+    public static int GetLuckTotalConvertedToCrit(int luck, int currentRound) {
         const int luckConversion = 300;
-        var realLevelValue = luckConversion * Global.SessionProgressData.CurrentRound;
+        var realLevelValue = luckConversion * currentRound;
         var convertedVal = Mathf.Clamp(luck / (float) realLevelValue, 0, 1f);
         convertedVal = LerpFunctions.Sinerp(convertedVal);
 
